Every page of the Group 4 TIFF is written as one strip that holds the whole page. A viewer or OCR step that wants only the top of a tall scan still has to decode the entire compressed page, and some readers handle very large single strips poorly. We want to be able to save pages split into bands of a chosen number of rows, each band decodable on its own. Files written with today's calls must stay byte-for-byte the same, and existing callers must keep compiling unchanged.

Today `Salvar` calls `Codificar(p)` once per page and gets back a single byte array. That array is written at `posDados`, and the IFD describes it with inline values: `StripOffsets` (273) is `posDados`, `StripByteCounts` (279) is `dados.Length`, and `RowsPerStrip` (278) is `p.Altura`. So every page is exactly one strip. `Codificar` loops `y` from 0 to `p.Altura`. Its reference line starts zero-filled, which means all white, and it closes the data with two 12-bit EOFB codes. That layout is correct, but a reader cannot get at any row without decoding everything above it.

I want strips to be an option of `Salvar` and not a property of the page. Row banding is a choice about the output file, while `PaginaPB` describes the rendered image, and it is built in several places (the image conversion, the tests). So `Salvar` gains an optional trailing parameter, `linhasPorFaixa`, with default 0. The calls from the batch code and the tests pass only the pages and the path, so they keep compiling and keep the single-strip result. A positive value asks for bands of that many rows. Zero or a negative value means one band per page, and that is documented on the parameter.

Group 4 codes each row against the row above it. A band that should decode independently therefore has to start against an imaginary white line, and it has to end with its own EOFB. This is how strips are normally produced for compression 4. `Codificar` already does both things for the range it encodes. The simplest change is to give it the row range: `Codificar(PaginaPB p, int inicio, int fim)`, looping `y` from `inicio` to `fim`. Because `referencia` is allocated fresh, and so zero-filled, on every call, each band automatically starts against white, and the EOFB pair is emitted per band. I considered keeping one encoder and inserting resets part-way through. That would need a way to flush `Escritor` mid-stream and record byte positions, which is more intrusive than calling the existing encoder once per band. The comment on the zero-filled reference line needs a small fix, because it now covers the first row of a band rather than of the page.

In `Salvar` I compute the rows per band as `porFaixa = linhasPorFaixa > 0 ? Math.Min(linhasPorFaixa, p.Altura) : p.Altura`, and the band count as ceil(Altura / porFaixa). There is one edge: a page with `Altura` 0 gives `porFaixa` 0. In that case I force `nFaixas` to 1 and encode the empty range 0..0. That produces exactly the EOFB-only strip the present code writes for such a page, so the IFD never gets an empty `StripOffsets`. The bands are encoded and written one after another, and I record each offset in `posDados[]` and each length in `tamanhos[]`.

The TIFF side changes only when there is more than one band. A LONG with count 1 fits in the entry's 4-byte value field, but two or more do not. In that case the arrays must be written somewhere else and the entry must hold their offset. I write them after the resolution rationals. By that point the stream is at an even position: the existing padding makes the data end even, and the rationals add 16 bytes. The arrays are 4-byte values, so the IFD that follows still starts on a word boundary. Entries 273 and 279 then get `Count = nFaixas` and point at the arrays. With a single band they keep `posDados[0]` and `tamanhos[0]` inline, exactly as now. `RowsPerStrip` becomes `porFaixa`, which equals `p.Altura` whenever there is one band.

The comment above the entries currently says every value fits in the 4-byte field. That stops being true with several bands, so I reword it to name the two arrays as the exception. I also update the header comment, which says Salvar writes "the encoded strip", to describe bands.

Here is a concrete example. Take a page with `Altura` 1000. With the default, `porFaixa` is 1000 and `nFaixas` is 1. The byte sequence is: header, one strip, optional pad byte, 16 bytes of resolution, IFD. That is the same sequence the present code writes, with 278 = 1000, 273 = the strip offset and 279 = its length, all inline. With `linhasPorFaixa` 256, `porFaixa` is 256 and `nFaixas` is (1000 + 255) / 256 = 4. The bands cover rows 0..256, 256..512, 512..768 and 768..1000, and each one is a separate G4 stream. After the resolution values come 16 bytes of offsets and 16 bytes of counts. Entry 273 reads `(273, 4, 4, <offset of the offsets array>)`, 279 reads `(279, 4, 4, <offset of the counts array>)`, and 278 is 256. The last band being shorter is normal: readers derive its height from `ImageLength` minus the earlier bands.

If `linhasPorFaixa` is at least the page height, say 5000 for a 1000-row page, then `Math.Min` brings `porFaixa` down to 1000. The result is one band and output identical to the default. So a caller can pass one value for a whole batch of mixed-height pages without small pages growing an array they do not need.

Negative values fall into the "whole page" branch instead of throwing. That matches how 0 is treated and keeps the option from becoming a new failure point in the batch path.

Nothing changes in `Escritor`, `Corrida`, the run tables or the mode decisions inside `Codificar`. Only the row range and the comments around it move. The IFD chaining code after the entry list also stays the same, because it works from `fs.Position` wherever the IFD ends up.

A test should pin down three things. First, the default call and a call with `linhasPorFaixa` equal to or larger than the page height produce byte-identical files. Second, a page of, for example, 10 rows saved with 4 rows per band yields an IFD where 278 is 4, and 273 and 279 have count 3 and point to arrays whose offsets and lengths cover the strips in order. Third, decoding each strip separately with a G4 decoder, starting from a white reference line, reproduces the corresponding rows of the source bits. A zero-height page should also still produce one strip.

@@ -3,8 +3,9 @@
  * TIFF. Salvar calls Codificar for each page in order. Codificar compares each row with the row
  * above and emits pass, vertical or horizontal codes through Escritor, which packs the bits.
  * Horizontal mode spells out its runs through Corrida, using dictionaries built once from the
- * run-code tables. For each page Salvar then writes the encoded strip, the resolution values and
- * an IFD, and chains that IFD to the previous one.
+ * run-code tables. For each page Salvar then writes the encoded strips (the whole page, or bands
+ * of a chosen number of rows, each coded on its own), the resolution values and an IFD, and
+ * chains that IFD to the previous one.
  */
 namespace ObreTro.Core;
 
@@ -141,16 +142,20 @@
     /// </summary>
     private static int ProximaMudancaOuFim(byte[] linha, int pos, int w, int cor) => pos < w ? ProximaMudanca(linha, pos, w, cor) : w;
 
-    /// <summary>Codifica uma página em Group 4.</summary>
-    private static byte[] Codificar(PaginaPB p)
+    /// <summary>
+    /// Codifica em Group 4 as linhas de inicio (inclusiva) a fim (exclusiva) de uma página. Cada
+    /// faixa começa contra uma linha de referência branca e termina com seu próprio EOFB, de modo
+    /// que pode ser decodificada sem as faixas anteriores.
+    /// </summary>
+    private static byte[] Codificar(PaginaPB p, int inicio, int fim)
     {
         int w = p.Largura;
         var esc = new Escritor();
-        // Zero-filled, so the first row is coded against an all-white line above it, since 0 means
-        // white after the conversion below.
+        // Zero-filled, so the first row of the band is coded against an all-white line above it,
+        // since 0 means white after the conversion below.
         var referencia = new byte[w];
         var atual = new byte[w];
-        for (int y = 0; y < p.Altura; y++)
+        for (int y = inicio; y < fim; y++)
         {
             int off = y * p.Stride;
             // Unpacks the row MSB-first into one byte per pixel and inverts it: a packed 1 (white)
@@ -212,7 +217,12 @@
     }
 
     /// <summary>Grava um TIFF bitonal G4 (little-endian) com todas as páginas, na resolução de cada uma, escrita atômica.</summary>
-    public static void Salvar(IList<PaginaPB> paginas, string caminho)
+    /// <param name="linhasPorFaixa">
+    /// Linhas por faixa (strip). Com 0, o padrão, ou um valor negativo, cada página vai numa única
+    /// faixa; com um valor positivo menor que a altura, a página é dividida em faixas codificadas
+    /// separadamente, para que leitores possam decodificar só parte da página.
+    /// </param>
+    public static void Salvar(IList<PaginaPB> paginas, string caminho, int linhasPorFaixa = 0)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(caminho)!);
         // The data goes to a side file that is moved into place only at the end, so a failure
@@ -229,9 +239,20 @@
             for (int i = 0; i < paginas.Count; i++)
             {
                 var p = paginas[i];
-                var dados = Codificar(p);
-                uint posDados = (uint)fs.Position;
-                bw.Write(dados);
+                // One band per linhasPorFaixa rows; a page with no rows still gets one empty band
+                // so StripOffsets is never empty.
+                int porFaixa = linhasPorFaixa > 0 ? Math.Min(linhasPorFaixa, p.Altura) : p.Altura;
+                int nFaixas = porFaixa > 0 ? (p.Altura + porFaixa - 1) / porFaixa : 1;
+                var posDados = new uint[nFaixas];
+                var tamanhos = new uint[nFaixas];
+                for (int f = 0; f < nFaixas; f++)
+                {
+                    int inicio = f * porFaixa;
+                    var dados = Codificar(p, inicio, Math.Min(inicio + porFaixa, p.Altura));
+                    posDados[f] = (uint)fs.Position;
+                    tamanhos[f] = (uint)dados.Length;
+                    bw.Write(dados);
+                }
                 // Pads to an even offset so the values and the IFD that follow start on a word
                 // boundary.
                 if (fs.Position % 2 == 1) bw.Write((byte)0);
@@ -240,13 +261,26 @@
                 // Two rationals, dpi/1 for X and then for Y; entries 282 and 283 point at posDpi
                 // and posDpi + 8.
                 uint posDpi = (uint)fs.Position; bw.Write(dpi); bw.Write(1u); bw.Write(dpi); bw.Write(1u);
-                // Tags are in ascending order and each value fits in the 4-byte field. The last
-                // entry packs two shorts: for page 2 of 5, i = 1 gives 1 | 5 << 16 = 0x00050001.
+                // With several bands the offsets and byte counts no longer fit in the 4-byte field,
+                // so they are written here as LONG arrays and the entries point at them; a single
+                // band keeps its values inline.
+                uint valorOffsets = posDados[0], valorTamanhos = tamanhos[0];
+                if (nFaixas > 1)
+                {
+                    valorOffsets = (uint)fs.Position;
+                    foreach (var o in posDados) bw.Write(o);
+                    valorTamanhos = (uint)fs.Position;
+                    foreach (var t in tamanhos) bw.Write(t);
+                }
+                // Tags are in ascending order and each value fits in the 4-byte field, except
+                // StripOffsets and StripByteCounts with several bands, which point at the arrays
+                // above. The last entry packs two shorts: for page 2 of 5, i = 1 gives
+                // 1 | 5 << 16 = 0x00050001.
                 var entradas = new List<(ushort Tag, ushort Tipo, uint Count, uint Valor)>
                 {
                     (254, 4, 1, 2), (256, 4, 1, (uint)p.Largura), (257, 4, 1, (uint)p.Altura), (258, 3, 1, 1),
-                    (259, 3, 1, 4), (262, 3, 1, 0), (266, 3, 1, 1), (273, 4, 1, posDados), (277, 3, 1, 1),
-                    (278, 4, 1, (uint)p.Altura), (279, 4, 1, (uint)dados.Length), (282, 5, 1, posDpi), (283, 5, 1, posDpi + 8),
+                    (259, 3, 1, 4), (262, 3, 1, 0), (266, 3, 1, 1), (273, 4, (uint)nFaixas, valorOffsets), (277, 3, 1, 1),
+                    (278, 4, 1, (uint)porFaixa), (279, 4, (uint)nFaixas, valorTamanhos), (282, 5, 1, posDpi), (283, 5, 1, posDpi + 8),
                     (293, 4, 1, 0), (296, 3, 1, 2), (297, 3, 2, (uint)(i | (paginas.Count << 16))),
                 };
                 var posIfd = (uint)fs.Position;
